When another window saves the same project while this project window holds unsaved edits, the window silently reloads from the server and throws those edits away. Afterwards it still looks unsaved, with Apply enabled. The user should be asked before pending changes are replaced. After a reload, the window should show a clean, saved state.

`UpdateEntity` runs for every `UpdateEntityItem` event. It skips the form's own saves, other entity types, forms not in `Mode.Load`, and other project ids. Otherwise it reads the project again and calls `LoadProject(projectLong)`. It never looks at `_isDirty`. Whatever the user typed into the details, custom field, sharing or comment tabs is replaced by the server copy without warning. Because `_isDirty` is never reset there, the title keeps the unsaved label and Apply stays enabled. A later OK would then save, and a close would prompt to save, data the user never changed.

I want two things. When the form is dirty, ask first. When a reload does happen, clear the dirty state the way `Save` does after a successful write. The question reuses the pattern already used in `FrmProject_Closing`: a `PELDEBEXMessageBox.Show(this, …)` with a text built from `LanguageService.GetString` and `Library.ClientLibrary.Entity.GetEntityName(EntityType.Project, true)`.

Yes/No is enough here, since there is no third choice that makes sense. Answering No returns before the server read. The user's edits stay in the controls, and a later save overwrites the other window's change; that is a deliberate choice the user makes. Answering Yes, or a form that is not dirty, reads and reloads as today. After the reload, `_isDirty` becomes false, Apply is disabled and `RefreshTitle` drops the unsaved label.

I considered only reloading the tabs the user has not touched. The tabs report modification only through their own `Modified` events, all wired to the shared `AfterModified` handler, and expose no per-tab dirty flag, so that would be guesswork. Asking the user is simpler and honest.

Edge cases:
- A failed read after Yes still returns early from the catch. `_isDirty` stays as it was, and the controls were not reloaded, so the edits survive.
- The callback marshals through `Invoke`, which is synchronous. While the question is open, the thread that raised the event waits. That matches how the other blocking dialogs in this form behave.
- Resetting the state unconditionally after `LoadProject` is also correct for the clean case. Loading probably fires `Modified` from some child controls, which today can leave a freshly reloaded, untouched form marked unsaved.

Example: project A is open with its name edited from "X" to "Y". Another window saves A. Today the name snaps back to the stored value, the title still carries the unsaved label, and Apply is enabled. With the question answered No, the name stays "Y" and the form stays dirty. Answered Yes, the name shows the stored value, the title has no unsaved label and Apply is disabled. If A had no pending edits, no question appears and the reload happens as before.

A test through the harness should:
- Mark the form dirty and raise `UpdateEntityItem` for the same project id from another sender.
- Check that declining leaves `_isDirty` true and the edited value in place.
- Check that accepting ends with `_isDirty` false and Apply disabled.
- Check that an event for a different project id never prompts.

@@ -787,6 +787,21 @@
 
             if (_oldProject.Project.Id != item.Id)
                 return;
+            // A reload replaces every tab, so unsaved edits are only dropped when the user agrees.
+            if (_isDirty)
+            {
+                var dr = PELDEBEXMessageBox.Show(this,
+                            string.Format(
+                                LanguageService.GetString(
+                                    "This {0} has been changed elsewhere. Do you want to reload it and discard your changes?"),
+                                Library.ClientLibrary.Entity.GetEntityName(
+                                    EntityType.Project, true)),
+                            LanguageService.GetString("Load"),
+                            MessageBoxButtons.YesNo,
+                            MessageBoxIcon.Exclamation);
+                if (dr != DialogResult.Yes)
+                    return;
+            }
             ProjectLong projectLong;
             try
             {
@@ -803,6 +818,10 @@
                 return;
             }
             LoadProject(projectLong);
+            // The tabs now match the stored project, so nothing is left to save.
+            _isDirty = false;
+            btnApply.Enabled = false;
+            RefreshTitle();
         }
 
         private void RemoveLinkCallback(object sender, LinkEventArgs e)
